A notification built from just text and a priority carries no caller location. That is fine for Input and Output entries, but other priorities can be built this way too, and the journal then prints an empty function, an empty path and line 0. Short-form notifications of other priorities should record where they were raised. Input and Output entries should stay without a location, as they are today.

The `Notification` class has two constructors for text. The five-argument one stores whatever member, path and line it is given. The two-argument one always sets `FunctionName` and `SourceFilePath` to `String.Empty` and `SourceLineNumber` to 0. Its comment assumes only Input and Output use it, since "their lines print no location anyway". Nothing enforces that, and the constructor is public. The test suite already builds `new Notification("late", Priority.AUDIT)`. The engine adds its additional details for every priority except INPUT and OUTPUT, and those details are probably the location. So an AUDIT or WARNING entry built this way comes out with an empty location that looks like corrupt data.

The Journal facade already gets correct locations by marking its parameters with the compiler's caller-info attributes and passing them on. The constructor can do the same. I can't add those attributes to the two-argument constructor as it stands. Giving it three optional parameters would produce the same signature as the existing five-argument text constructor, which does not compile. Instead I make the five-argument text constructor's last three parameters optional, with `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]`, and I drop the separate two-argument constructor. Every existing call still compiles. Explicit five-argument calls bind exactly as before. Two-argument calls now bind to the same constructor, and the compiler fills in the call site. Overload resolution stays clear, because the exception constructor still needs all five arguments and an `Exception` first. The only import needed is `System.Runtime.CompilerServices`.

If I changed nothing else, Journal's Input and Output calls would start carrying the Journal method's own name and path, which are meaningless for those entries. To keep them exactly as today, the constructor keeps the location only when the priority is neither INPUT nor OUTPUT. Otherwise it stores the same empty string, empty string and 0 as before. The same rule now also applies when someone passes INPUT or OUTPUT with an explicit location through the five-argument form. The engine never prints location for those priorities, so the output is unaffected, but I mention it. The old comment about Input and Output becomes a comment on this rule. The comment about taking the time at the call stays where it is.

Two examples show the effect. Calling `new Notification("late", Priority.AUDIT)` from a test method gives `FunctionName` "", `SourceFilePath` "" and `SourceLineNumber` 0 today. With the change it gives the test method's name, that test file's path and the line of the call. Calling `new Notification(text, Priority.INPUT)` inside Journal gives "", "" and 0 both before and after. A five-argument AUDIT call with member "Run", some path and line 42 keeps exactly those values.

A test should cover two cases. First, a two-argument AUDIT notification should have `FunctionName` equal to the name of the test method and a positive `SourceLineNumber`. Second, a two-argument INPUT or OUTPUT notification should still have an empty function name, an empty path and line 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JournalEnums_NS;
 
 namespace Journal_NS
@@ -25,16 +26,22 @@
             SourceLineNumber = 0;
             Text = String.Empty;
         }//required for Message Queue
-        public Notification(string text, Priority priority, string member, string path, int line)
+        public Notification(string text, Priority priority,
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int line = 0)
         {
             ExceptionV = null;
             Priority = priority;
             // The time is taken when the call is made, so an entry's stamp does not depend on when
             // the timer writes it.
             Time = DateTime.Now;
-            FunctionName = member;
-            SourceFilePath = path;
-            SourceLineNumber = line;
+            // Input and Output lines print no location, so theirs stays empty even when the
+            // compiler fills in the caller for a two-argument call.
+            bool isLocated = priority != Priority.INPUT && priority != Priority.OUTPUT;
+            FunctionName = isLocated ? member : String.Empty;
+            SourceFilePath = isLocated ? path : String.Empty;
+            SourceLineNumber = isLocated ? line : 0;
             Text = text;
         }
         public Notification(Exception exc, Priority priority,string member, string path, int line)
@@ -48,17 +55,6 @@
             // Text is left empty so that, for error priorities, the formatter prints the exception
             // instead.
             Text = String.Empty;
-        }
-        public Notification(string text, Priority priority)
-        {
-            ExceptionV = null;
-            Priority = priority;
-            Time = DateTime.Now;
-            // Input and Output use this form; their lines print no location anyway.
-            FunctionName = String.Empty;
-            SourceFilePath = String.Empty;
-            SourceLineNumber = 0;
-            Text = text;
         }
         #endregion
 
